The wait between the last tutorial phase and loading the level is fixed at ten seconds, and only the final three seconds are ever shown on screen. Designers should be able to tune both from the Inspector, without editing code, while the current timing stays the default.

Once `phaseNum` reaches `numPhases`, `TutorialStage` sets `TimeTillLevelLoad` to a literal 10. It then counts down by `Time.deltaTime` each frame and writes `(val + 1)` to the middle UI text whenever the remaining time is at most 3. Both numbers are written inline. The field declaration also carries its own `= 10` and a "10 seconds" comment. Changing the pacing therefore means editing the coroutine and remembering the second literal, and a designer cannot try a shorter or longer lead-in from the scene.

The file already exposes `numPhases` as a `[SerializeField]` private int, so I follow that pattern. I add two serialized floats next to the existing `TimeTillLevelLoad` field: one for the total delay, defaulting to 10, and one for how many final seconds are shown, defaulting to 3. `TimeTillLevelLoad` itself stays private and becomes plain runtime state. It is already reset when the final phase is entered, so its initializer adds nothing, and its "10 seconds" comment would no longer be true. I considered making `TimeTillLevelLoad` serialized directly. That would mix the setting with the value the countdown changes, and the reset on entry would overwrite it anyway.

For edge cases, I clamp a negative delay to zero with `Mathf.Max`. With a delay of zero, the `while (TimeTillLevelLoad > 0)` loop never runs and `LoadLevelAsync` starts at once, which is the sensible meaning of "no delay". If the visible window is larger than the delay, the number shows from the first frame of the countdown. That needs no special handling. The scene setup code adds the component and sets only the three object references. The serialized defaults therefore apply there and keep today's behaviour. A test should check that the defaults reproduce the old timing and that a changed delay is actually used.

With the defaults, 2.4 seconds left is within 3, so the text reads 3, the same as today. At 5.0 seconds left nothing is shown, also as today. With the delay set to 5 and the visible window set to 5, the countdown starts at 5. At 4.6 seconds left the text already reads 5, where the present code would show nothing until 3 seconds remain.

@@ -43,12 +43,12 @@
         if (phaseNum == numPhases)
         {
             Debug.Log("Loading Level");
-            // Reset on entry so the countdown always runs the full ten seconds.
-            TimeTillLevelLoad = 10; //10 seconds till level loads.
+            // Reset on entry so the countdown always runs the full configured delay.
+            TimeTillLevelLoad = Mathf.Max(0f, levelLoadDelay); //seconds till level loads.
             while (TimeTillLevelLoad > 0)
             {
                 //do countdown logic here
-                if (TimeTillLevelLoad <= 3)
+                if (TimeTillLevelLoad <= visibleCountdownSeconds)
                 {
                     Debug.Log(TimeTillLevelLoad);
                     int val = (int)TimeTillLevelLoad;
@@ -76,7 +76,13 @@
         }
     }
 
-    private float TimeTillLevelLoad = 10; //10 seconds till level loads.
+    [SerializeField]
+    private float levelLoadDelay = 10f; //seconds from the last phase until the level loads.
+
+    [SerializeField]
+    private float visibleCountdownSeconds = 3f; //how many final seconds are shown on the middle UI text.
+
+    private float TimeTillLevelLoad; //seconds left until the level loads, set when the last phase starts.
 
     // Start is called before the first frame update
     void Start()
